These interop interfaces can be called from .NET, but several of their common patterns are awkward to use from managed code. Effect presets come back only as a count plus one title per index. The publisher enumerator hands out one item per call through out and ref parameters. Queued errors are reachable only by index. Receiving error notifications means writing a COM-visible sink class by hand and remembering to unregister it. Callers should be able to list presets and pick one by title, walk publishers with foreach, read all queued errors at once, and subscribe to error notifications with an ordinary handler that can be cleanly detached.

Every declaration here is a bare COM interop interface with no code of its own, and the header comment says so. What callers can do is exactly what the native methods allow. Several of these methods only make sense when called in sequence, so every consumer has to write the same small loops: read a count, then call an indexed getter, or call `next` until nothing more comes back.

IWMPEffects is the clearest case. `GetPresetCount(out int)` gives the number of presets. `GetPresetTitle(int, out string)` gives one title per index, and `SetCurrentPreset(int)` selects by index only. Selecting a preset by its visible title takes a count call, a loop of title calls with out variables, a comparison and a final set call. I want one extension method that returns the titles as a list in index order, and a second that finds a title and selects it. The second returns the chosen index, or -1 when nothing matches, and in that case it leaves the current preset alone. Take a visualization whose count is 3 and whose titles are "Bars", "Wave" and "Ambience". Today the caller writes that loop. With the helpers, GetPresetTitles returns those three strings in that order. SelectPreset with "Wave" calls SetCurrentPreset(1) and returns 1. SelectPreset with "Fire" makes no set call and returns -1. I compare ordinally because preset titles are identifiers from the effect, not text for the user to match loosely.

IWMPEnumPublisher follows the usual COM enumerator shape, but its interop signature is clumsy. The managed `next` takes `celt`, yet it can only return one `IWMPPublisher` through its out parameter, and `pceltFetched` travels by ref in both directions. The only safe way to call it is one element at a time. So the helper asks for exactly one item per call and stops when a call fetches zero items or hands back a null pointer. A COM enumerator that has run out normally returns S_FALSE. Because S_FALSE is a success code, the runtime does not turn it into an exception, and the fetched count is what tells us we have reached the end. With two publishers behind the enumerator, the helper calls `next` three times, yields two publishers, and ends on the third call when fetched stays 0. I write it as a C# iterator, so nothing native runs until the caller starts enumerating. The walk begins wherever the enumerator currently is and leaves it at the end. I say this in the doc comment and point to `reset` rather than calling `reset` silently, so a caller who has skipped ahead with `Skip` still gets what they asked for.

I name that method Publishers and not AsEnumerable. The interface is not IEnumerable, so the LINQ method would not actually collide. Still, a reader seeing AsEnumerable on an enumerator would expect LINQ semantics, and the plainer name avoids that confusion.

IWMPErrorManager exposes `errorCount` as an int property and `Item(uint, out IWMPErrorItem)`. Note that the count is signed and the index is unsigned. A helper that reads the count once and fetches each index below it removes that cast from every caller. Reading the count only once matters: if errors are queued while the loop runs, the list still matches the count seen at the start, and the loop never asks for an index that did not exist then. If the manager reports a count of 2, the helper calls Item with 0u and 1u and returns those two items in order. For a count of zero or less, the loop does not run and an empty list comes back. That is also why the capacity passed to the list is clamped at zero rather than using the raw count.

Notifications are the larger gap. IWMPErrorEventSink has a single `OnErrorEvent` method. RegisterErrorSink and UnregisterErrorSink expect a COM object that implements it. From .NET, that means a class marked visible to COM with no class interface of its own, so the runtime exposes IWMPErrorEventSink directly. I add one such class and put it right after the sink interface. It has an ordinary `EventHandler` event and raises it from `OnErrorEvent`. It copies the handler into a local before testing it for null, so a handler removed on another thread between the test and the call does not cause a null reference. The class is sealed and has only the implicit public constructor.

On top of that class I add an extension on the manager. It takes a plain handler, wraps it in a new sink, registers the sink and returns an IDisposable. Disposing that object unregisters the same sink instance. This is the part callers most often get wrong: UnregisterErrorSink has to receive the very object that was registered, and holding on to it is easy to forget. The registration object keeps the manager and the sink together. The first Dispose clears its manager reference before calling UnregisterErrorSink. A second Dispose therefore finds nothing to do and does not unregister twice.

I considered a different shape for subscriptions: a method that registers the sink, runs a callback, and unregisters in a finally block. That only works when the listening fits inside one call. In the player, error notifications usually last as long as some window or control, so a disposable handle fits the real lifetimes better and still works with a using block when the scope is short.

I put each helper class next to the interface it extends instead of gathering them all at the end of the file. That keeps each interop declaration and its managed conveniences together. The helpers are new top-level static classes in the same namespace, so extension methods work for anyone who already imports WMPLib. Nothing in the interfaces changes. Their Guids, member order, DispIds and marshalling attributes stay exactly as they are, so the vtable layout the runtime relies on is untouched. The code that declares `EnumPublishers()` as returning IWMPEnumPublisher still compiles, and it gains the Publishers helper without any change.

Two other places need changing. The file has to import System.Collections.Generic for List and IEnumerable of T. The opening comment says none of the declarations contain code, which will no longer be true, so I reword that sentence to say that the interfaces themselves are still code-free and that helper classes and a managed sink now sit beside some of them.

I leave a few behaviours alone on purpose. The helpers do not catch COM exceptions. A failing HRESULT from GetPresetTitle or Item is still thrown just as a direct call would throw it, and swallowing it would hide real faults. An exception thrown by a user's handler inside OnErrorEvent goes back to the native caller as a failing HRESULT. That is standard interop behaviour, and I don't want to mask it. The list helpers return IList rather than arrays, so callers get Count and indexing without a copy, and the concrete type stays free to change.

Tests should check several things. GetPresetTitles calls GetPresetCount once and then GetPresetTitle with 0 through count minus one. SelectPreset makes no SetCurrentPreset call when no title matches. Publishers stops on a zero fetch and on a null publisher, and makes no native call before the first MoveNext. GetErrorItems passes unsigned indices in order and returns an empty list for a count of zero. Disposing the registration unregisters the identical sink instance exactly once, even if Dispose is called twice. A stub manager and stub effects object recording calls are enough for all of this, with no player installed.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interop interfaces that let .NET code call Windows Media Player objects: an edit
  * control, visualization effects and their controls, an equalizer preset control, a publisher
- * enumerator, and an error queue with its items, sinks and manager. None of them contains code.
+ * enumerator, and an error queue with its items, sinks and manager. The interfaces contain no
+ * code; small static helper classes beside some of them turn count-and-index and enumerator
+ * methods into managed collections, and a managed sink raises a .NET event for error notices.
  * The runtime asks a COM object for each interface by its Guid and routes calls either through
  * vtable slots in declaration order or by dispatch ID. The error types refer to one another: the
  * manager hands out error items and takes event sinks, and IWMPErrorBase passes a manager in and
@@ -10,6 +12,7 @@
 namespace WMPLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -85,6 +88,49 @@
         /// </summary>
         void GoFullscreen([In] int @fFullScreen);
         void RenderFullScreen([In] ref tagTimedLevel @pLevels);
+    }
+
+    /// <summary>
+    /// Managed helpers for IWMPEffects. The interface reports presets only through a count and a
+    /// per-index title, so these methods walk that range for the caller.
+    /// </summary>
+    public static class IWMPEffectsExtensions
+    {
+        /// <summary>
+        /// Returns the titles of all presets in index order. The count is read once, before any
+        /// title is requested.
+        /// </summary>
+        public static IList<string> GetPresetTitles(this IWMPEffects @effects)
+        {
+            int count;
+            @effects.GetPresetCount(out count);
+            List<string> titles = new List<string>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                string title;
+                @effects.GetPresetTitle(i, out title);
+                titles.Add(title);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Selects the first preset whose title matches ordinally and returns its index. Returns -1
+        /// and leaves the current preset unchanged when no title matches.
+        /// </summary>
+        public static int SelectPreset(this IWMPEffects @effects, string @title)
+        {
+            IList<string> titles = @effects.GetPresetTitles();
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (string.Equals(titles[i], @title, StringComparison.Ordinal))
+                {
+                    @effects.SetCurrentPreset(i);
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [ComImport, Guid("A9EFAB80-0A60-4C3F-BBD1-4558DD2A9769"), TypeLibType(0x1040)]
@@ -126,6 +172,32 @@
         void Clone([MarshalAs(UnmanagedType.Interface)] out WMPLib.IWMPEnumPublisher @ppPublisher);
     }
 
+    /// <summary>
+    /// Managed helpers for IWMPEnumPublisher.
+    /// </summary>
+    public static class IWMPEnumPublisherExtensions
+    {
+        /// <summary>
+        /// Walks the enumerator from its current position, asking next for one publisher per call,
+        /// and stops when a call fetches nothing. Nothing is called until enumeration starts, and
+        /// the enumerator is left at its end; call reset before walking it again.
+        /// </summary>
+        public static IEnumerable<WMPLib.IWMPPublisher> Publishers(this IWMPEnumPublisher @enumerator)
+        {
+            while (true)
+            {
+                WMPLib.IWMPPublisher publisher;
+                uint fetched = 0;
+                @enumerator.next(1, out publisher, ref fetched);
+                if (fetched == 0 || publisher == null)
+                {
+                    yield break;
+                }
+                yield return publisher;
+            }
+        }
+    }
+
     [ComImport, Guid("2BD3716F-A914-49FB-8655-996D5F495498"), TypeLibType(0x1040)]
     public interface IWMPEqualizerSettingsCtrl
     {
@@ -170,6 +242,25 @@
     public interface IWMPErrorEventSink
     {
         void OnErrorEvent();
+    }
+
+    /// <summary>
+    /// A managed IWMPErrorEventSink that raises ErrorEvent each time the error manager calls
+    /// OnErrorEvent. The same instance must be passed to UnregisterErrorSink when done.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class WMPErrorEventSink : IWMPErrorEventSink
+    {
+        public event EventHandler ErrorEvent;
+
+        public void OnErrorEvent()
+        {
+            EventHandler handler = this.ErrorEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -238,4 +329,62 @@
         /// </summary>
         void CreateErrorItem([MarshalAs(UnmanagedType.Interface)] out WMPLib.IWMPErrorItemInternal @pErrorItemInternal);
     }
+
+    /// <summary>
+    /// Managed helpers for IWMPErrorManager.
+    /// </summary>
+    public static class IWMPErrorManagerExtensions
+    {
+        /// <summary>
+        /// Returns the queued error items in index order. errorCount is read once, and Item is
+        /// called for each index below it.
+        /// </summary>
+        public static IList<WMPLib.IWMPErrorItem> GetErrorItems(this IWMPErrorManager @manager)
+        {
+            int count = @manager.errorCount;
+            List<WMPLib.IWMPErrorItem> items = new List<WMPLib.IWMPErrorItem>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                WMPLib.IWMPErrorItem item;
+                @manager.Item((uint)i, out item);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Registers a new sink that calls the handler on every error event. Disposing the result
+        /// unregisters that same sink; later calls to Dispose do nothing.
+        /// </summary>
+        public static IDisposable RegisterErrorHandler(this IWMPErrorManager @manager, EventHandler @handler)
+        {
+            WMPErrorEventSink sink = new WMPErrorEventSink();
+            sink.ErrorEvent += @handler;
+            @manager.RegisterErrorSink(sink);
+            return new SinkRegistration(@manager, sink);
+        }
+
+        private sealed class SinkRegistration : IDisposable
+        {
+            private IWMPErrorManager manager;
+            private readonly IWMPErrorEventSink sink;
+
+            public SinkRegistration(IWMPErrorManager @manager, IWMPErrorEventSink @sink)
+            {
+                this.manager = @manager;
+                this.sink = @sink;
+            }
+
+            public void Dispose()
+            {
+                IWMPErrorManager current = this.manager;
+                if (current == null)
+                {
+                    return;
+                }
+                this.manager = null;
+                current.UnregisterErrorSink(this.sink);
+            }
+        }
+    }
 }
